Aura lines are written for the eye but are also meant to be read by a screen reader. Signs, percent marks and short units such as "-10%", "1 min" and "6 m" depend on how a voice treats punctuation; if it drops a minus, the meaning flips. We want a spoken wording of an aura's effect, its time left and its whole line, in plain words with proper singulars, saying the same things about giver, reach and time as the written line. Its times are whole minutes or seconds, rounded up, and an aura with no time left says so. Today's written texts must stay exactly as they are.

The summary on the basic `Line` says its text is what a screen reader reads and a sighted reader can still make out. One string therefore serves two readers, and its shape, name then effect in brackets then time, is built for the eye. I want to give the listening reader a text of their own and leave the written one alone.

The most serious weakness is in the signed percentages. `StatPercent`, `DamageTakenPercent`, `DamageDealtPercent` and `HealingTakenPercent` all put the direction of the effect into a plus or minus sign followed by a percent mark. Many screen readers skip a lone sign at their usual punctuation setting. A listener may then hear the same words for damage taken up by ten percent and damage taken down by ten percent, which are opposite pieces of news.

The short units are a smaller version of the same trouble. `TimeLeft` ends in "min" or "s", and a radiance's reach ends in "m". A voice may spell these out as letters or guess at them. The resource stream, which reads as a plus sign, a figure and "per tick", loses its only hint of direction if the sign goes unspoken. `InstantCasts` always uses the plural, so a single charge reads "1 instant casts left", which is easy to pass over on screen and clumsy aloud.

Changing the existing texts in place would be the shortest route, but I don't want it. The HUD builds its lines for both the target's auras and the player's own through the five-argument `Line`, and those strings are probably drawn on screen too, where "-10%" is the better wording because it is short. So the spoken form sits beside the written one as `SpokenEffect`, `SpokenTimeLeft` and `SpokenLine`. The last takes the same arguments as the HUD's current call, so moving a call site over is only a change of name.

Another option is to turn the finished written line into speech by replacing characters. That is fragile: an ability or a player may have a percent mark, a bracket or a dash in its name, and a replacement cannot tell a name from a figure. Building the words from the aura's own values avoids that completely, since the name passes through untouched.

For the effect I don't want a second full switch over `AuraKind`. Most kinds, such as "can't move" or "mirrors the next spell", are already plain words, and two lists would drift apart as kinds are added. The one switch moves into a private `EffectWords` with a `spoken` argument, and `Effect` asks it for the written form. Only the kinds with a sign, a percent mark or a count look at that argument; a new kind in plain words serves both forms at once.

Two small helpers carry the difference. `Percent` writes a figure with either the mark or the word. `Change` gives the written form through `Signed` as now, and in speech says "raised by" or "lowered by" with the figure made positive. Zero has no direction, so the written form keeps "0%" and the spoken form says "unchanged". All of these format with the invariant culture, as the present lines do.

Take an aura named Weary, of kind `DamageTakenPercent` with value -10 and exactly sixty seconds left. The basic `Line` gives "Weary (damage taken -10%) 1 min", and it goes on doing so. `SpokenLine` gives "Weary, damage taken lowered by 10 percent, 1 minute left". The brackets become commas, which most voices render as a short pause, and the time ends in "left" because without the layout a bare duration is ambiguous.

Time needs one deliberate difference. Below ten seconds the written form shows a decimal, which suits a figure that ticks down in view but is noise when heard once. `SpokenTimeLeft` keeps the same step to minutes at sixty seconds and says whole seconds below it, always rounded up. So 3.4 seconds stays "3.4 s" in writing and becomes "4 seconds left" aloud. At zero, "0 seconds left" would sound odd, so it says "ending now". The rounding itself goes into `RoundedUp`, used by both forms, so minutes and longer seconds cannot disagree between them.

The whole line has to make the same choices as the written one about whom and what to mention. A redirect names its giver, and so does a radiance lent by somebody other than the bearer; a bearer's own radiance tells its reach instead. In the written line a radiance carries no time at all, and the spoken line leaves it out too. For a bearer's own radiance with damage dealt +5 and a radius of 6, the written text is the name followed by "(damage dealt +5%, friends within 6 m)", and the spoken text is the name followed by ", damage dealt raised by 5 percent, friends within 6 metres".

The blank giver name is currently tested in two places with the same pattern, once for redirects and once for lent radiances. The spoken line would be a third, so I gather the test into `GiverOf`, which returns null for a blank name. Each caller still decides for itself whether a giver should be mentioned, because that question differs between a redirect and a radiance. The radius formatting moves into `Reach` for the same reason, taking along its comment about a single decimal.

There are a few edges to settle. An unknown kind yields an empty effect, and the spoken line skips it instead of leaving two commas in a row. `Counted` compares the already formatted figure with "1", so a radius that rounds to 1 is heard as "1 metre", in agreement with what is spoken, while 1.5 takes the plural. The spoken line rejects a null name lookup up front, as the five-argument form's siblings do in `Name`.

Tests should pin both sides. For the written side, the percentage kinds with positive, negative and zero values, the resource stream, instant casts at 1 and 3, and times at 60, 59.5 and 3.4 seconds should give exactly the strings they give now; 59.5 reads "60 s". For the spoken side, the same values should give "raised by", "lowered by" and "unchanged", "1 instant cast left" against "3 instant casts left", and "1 minute left", "60 seconds left" and "4 seconds left", plus "ending now" at zero.

The spoken line deserves its own cases as well: a redirect with a named and with a blank giver, a radiance on its own bearer and one lent by someone else, and an ordinary aura that mentions no giver. What remains afterwards is for the HUD to hand the spoken line to whatever announces text, and that has to be checked there, since I don't know how it splits drawn and announced strings. Until it does, nothing a player sees or hears is different, and `StatName`, which the ability text also uses, needs no second form because its names are already words.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Words for an aura: its name (the ability behind it by its key, or a name for
 /// its kind), what it does in plain figures, and the time left, counted from
-/// remaining ticks at 20 ticks a second.
+/// remaining ticks at 20 ticks a second. The written form is short, with signs
+/// and units for the eye; the spoken form says the same in whole words, for a
+/// screen reader.
 /// </summary>
 public static class AuraText
 {
@@ -41,38 +43,50 @@
         ArgumentNullException.ThrowIfNull(nameOf);
         var name = Name(aura, content);
         return aura.Kind == AuraKind.Redirect
-            && nameOf(aura.SourceId) is { Length: > 0 } giver
+            && GiverOf(aura, nameOf) is { } giver
                 ? name + " (from " + giver + ")"
                 : name;
     }
+
+    /// <summary>The name of whoever the aura is from, or null when it is blank.</summary>
+    private static string? GiverOf(AuraView aura, Func<int, string> nameOf)
+        => nameOf(aura.SourceId) is { Length: > 0 } giver ? giver : null;
 
     /// <summary>
     /// What the aura does, as a fragment: a shield says how much it still holds,
     /// a stream how much it does each tick, the stat effects their direction
     /// and strength, and the control effects what they stop.
     /// </summary>
-    public static string Effect(AuraView aura) => aura.Kind switch
+    public static string Effect(AuraView aura) => EffectWords(aura, spoken: false);
+
+    /// <summary>
+    /// The same in the spoken form: signs and percent marks become words, so a
+    /// voice that skips punctuation loses nothing.
+    /// </summary>
+    public static string SpokenEffect(AuraView aura) => EffectWords(aura, spoken: true);
+
+    private static string EffectWords(AuraView aura, bool spoken) => aura.Kind switch
     {
         AuraKind.DamageOverTime => string.Create(CultureInfo.InvariantCulture, $"{aura.Value} damage per tick"),
         AuraKind.HealOverTime => string.Create(CultureInfo.InvariantCulture, $"heals {aura.Value} per tick"),
         AuraKind.Absorb => string.Create(CultureInfo.InvariantCulture, $"absorbs {aura.Value} more"),
-        AuraKind.StatPercent => string.Create(CultureInfo.InvariantCulture, $"{StatName(aura.Stat)} {Signed(aura.Value)}%"),
-        AuraKind.DamageTakenPercent => string.Create(CultureInfo.InvariantCulture, $"damage taken {Signed(aura.Value)}%"),
-        AuraKind.DamageDealtPercent => string.Create(CultureInfo.InvariantCulture, $"damage dealt {Signed(aura.Value)}%"),
+        AuraKind.StatPercent => StatName(aura.Stat) + " " + Change(aura.Value, spoken),
+        AuraKind.DamageTakenPercent => "damage taken " + Change(aura.Value, spoken),
+        AuraKind.DamageDealtPercent => "damage dealt " + Change(aura.Value, spoken),
         AuraKind.Stun => "stunned",
-        AuraKind.Slow => string.Create(CultureInfo.InvariantCulture, $"{aura.Value}% slower"),
+        AuraKind.Slow => Percent(aura.Value, spoken) + " slower",
         AuraKind.Silence => "can't use abilities",
         AuraKind.Incapacitate => "can't act; damage ends it",
-        AuraKind.ResourceOverTime => string.Create(CultureInfo.InvariantCulture, $"+{aura.Value} per tick"),
-        AuraKind.InstantCasts => string.Create(CultureInfo.InvariantCulture, $"{aura.Value} instant casts left"),
+        AuraKind.ResourceOverTime => string.Create(CultureInfo.InvariantCulture, $"{(spoken ? "gains " : "+")}{aura.Value} per tick"),
+        AuraKind.InstantCasts => string.Create(CultureInfo.InvariantCulture, $"{aura.Value} instant {(spoken && aura.Value == 1 ? "cast" : "casts")} left"),
         AuraKind.Lockout => "can't get it again yet",
-        AuraKind.FasterCast => string.Create(CultureInfo.InvariantCulture, $"next cast {aura.Value}% faster"),
+        AuraKind.FasterCast => "next cast " + Percent(aura.Value, spoken) + " faster",
         AuraKind.FreeHeals => "heals cost nothing",
-        AuraKind.HealingTakenPercent => string.Create(CultureInfo.InvariantCulture, $"healing received {Signed(aura.Value)}%"),
+        AuraKind.HealingTakenPercent => "healing received " + Change(aura.Value, spoken),
         AuraKind.Root => "can't move",
         AuraKind.ControlImmune => "immune to stuns, slows and roots",
-        AuraKind.Redirect => string.Create(CultureInfo.InvariantCulture, $"takes {aura.Value}% of your damage"),
-        AuraKind.Reflect => string.Create(CultureInfo.InvariantCulture, $"reflects {aura.Value}% of melee damage"),
+        AuraKind.Redirect => "takes " + Percent(aura.Value, spoken) + " of your damage",
+        AuraKind.Reflect => "reflects " + Percent(aura.Value, spoken) + " of melee damage",
         AuraKind.SpellReflect => "mirrors the next spell",
         AuraKind.CheatDeath => "survives a killing blow",
         _ => string.Empty,
@@ -92,14 +106,28 @@
         var seconds = SecondsLeft(aura, clock);
         return seconds switch
         {
-            >= 60 => string.Create(CultureInfo.InvariantCulture, $"{Math.Ceiling(seconds / 60.0):0} min"),
-            >= 10 => string.Create(CultureInfo.InvariantCulture, $"{Math.Ceiling(seconds):0} s"),
+            >= 60 => RoundedUp(seconds / 60.0) + " min",
+            >= 10 => RoundedUp(seconds) + " s",
             _ => string.Create(CultureInfo.InvariantCulture, $"{seconds:0.0} s"),
         };
     }
 
-    /// <summary>"Name (effect) time left": what a screen reader reads and a sighted
-    /// reader can still make out.</summary>
+    /// <summary>
+    /// How long is left, in the spoken form: whole minutes from a minute up and
+    /// whole seconds below, both rounded up, and "ending now" at zero.
+    /// </summary>
+    public static string SpokenTimeLeft(AuraView aura, double clock)
+    {
+        var seconds = SecondsLeft(aura, clock);
+        return seconds switch
+        {
+            >= 60 => Counted(RoundedUp(seconds / 60.0), "minute") + " left",
+            > 0 => Counted(RoundedUp(seconds), "second") + " left",
+            _ => "ending now",
+        };
+    }
+
+    /// <summary>"Name (effect) time left": the written form, short enough for a tooltip.</summary>
     public static string Line(AuraView aura, SimContent content, double clock)
         => $"{Name(aura, content)} ({Effect(aura)}) {TimeLeft(aura, clock)}";
 
@@ -127,12 +155,40 @@
         // is measured from the giver rather than from the bearer.
         if (aura.SourceId != bearerId)
         {
-            return nameOf(aura.SourceId) is not { Length: > 0 } giver
+            return GiverOf(aura, nameOf) is not { } giver
                 ? name + " (" + Effect(aura) + ")"
                 : $"{name} (from {giver}) ({Effect(aura)})";
         }
-        // The radius shows at most one decimal, so 6 reads "6" and 6.25 reads "6.3".
-        return string.Create(CultureInfo.InvariantCulture, $"{name} ({Effect(aura)}, friends within {glow.Radius:0.#} m)");
+        return $"{name} ({Effect(aura)}, friends within {Reach(glow)} m)";
+    }
+
+    /// <summary>
+    /// The whole line in the spoken form, its parts set apart by commas: "Name,
+    /// from giver, effect, time left". A radiance tells no time, and on its own
+    /// bearer it ends with its reach.
+    /// </summary>
+    public static string SpokenLine(AuraView aura, SimContent content, double clock, Func<int, string> nameOf, int bearerId)
+    {
+        ArgumentNullException.ThrowIfNull(nameOf);
+        var glow = GlowOf(aura, content);
+        var line = Name(aura, content);
+        // The giver is told where the written line tells it: for a redirect, or a lent radiance.
+        var tellsGiver = glow is null ? aura.Kind == AuraKind.Redirect : aura.SourceId != bearerId;
+        if (tellsGiver && GiverOf(aura, nameOf) is { } giver)
+        {
+            line += ", from " + giver;
+        }
+        if (SpokenEffect(aura) is { Length: > 0 } effect)
+        {
+            line += ", " + effect;
+        }
+        if (glow is not { } radiance)
+        {
+            return line + ", " + SpokenTimeLeft(aura, clock);
+        }
+        return aura.SourceId == bearerId
+            ? line + ", friends within " + Counted(Reach(radiance), "metre")
+            : line;
     }
 
     /// <summary>
@@ -146,6 +202,10 @@
         // as -1 and -2 out of the ability table.
         return aura.Key > 0 ? content.AbilityByNumber(aura.Key)?.Radiance : null;
     }
+
+    /// <summary>The radius with at most one decimal, so 6 reads "6" and 6.25 reads "6.3".</summary>
+    private static string Reach(RadianceEffect glow)
+        => string.Create(CultureInfo.InvariantCulture, $"{glow.Radius:0.#}");
 
     public static string StatName(AuraStat stat) => stat switch
     {
@@ -165,4 +225,22 @@
     private static string Signed(int value) => value > 0
         ? string.Create(CultureInfo.InvariantCulture, $"+{value}")
         : value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A change in percent: signed when written, its direction in words when spoken.</summary>
+    private static string Change(int value, bool spoken) => !spoken ? Signed(value) + "%" : value switch
+    {
+        > 0 => "raised by " + Percent(value, spoken),
+        < 0 => "lowered by " + Percent(-value, spoken),
+        _ => "unchanged",
+    };
+
+    private static string Percent(int value, bool spoken)
+        => value.ToString(CultureInfo.InvariantCulture) + (spoken ? " percent" : "%");
+
+    private static string RoundedUp(double amount)
+        => Math.Ceiling(amount).ToString("0", CultureInfo.InvariantCulture);
+
+    /// <summary>A figure and its unit, singular only when the figure reads "1".</summary>
+    private static string Counted(string figure, string unit)
+        => figure + " " + unit + (figure == "1" ? "" : "s");
 }
